When the server list reply is accepted but turns out to hold an unreadable value, part of it has already been written into the shared login data. The player is then offered a retry, and that retry is built from the half-overwritten account, so it can ask for a different name and uid than the first attempt did. The server list and history can be left half filled too. A reply that cannot be read in full should leave the account fields, history and server list as they were. The reply code may still be recorded, and good replies must behave as today.

The request takes its name, uid, ext and token from the HttpLoginData held by SDKCallBackManager, and the parser writes the reply into that very same object. That is fine as long as the whole reply is readable. It goes wrong when it is not, because the parser assigns each field the moment it has read it, and any later value can still throw.

The order of the present lines makes this easy to hit. uid, username and suid are assigned first, then timestamp and channel go through uint.Parse, then history goes through int.Parse, and the servers come last. An exception anywhere after the first assignment is caught by the second handler, which raises an alert offering a retry. By then the account that the retry reads has been replaced, while the token has not been touched by these assignments. The second request can therefore pair the old token with a new uid and name.

Take a request made with username "guest1" and uid "77", answered by a reply with code 0, uid "9001", name "player9" and timestamp "12a". Today uid becomes "9001" and username becomes "player9", then uint.Parse throws on "12a". The retry builds its address from "player9" and "9001". With the values held back, the same exception is thrown at the same point, but the shared object still says "guest1" and "77", so the retry repeats the original question.

The servers have a similar problem. The array is put on the shared object at its full length before the loop fills it. With two entries, where the second has a JSON null for tips, the ToString call on that null throws, and server_list is left with one real entry and one null. History is no better: a new HistoryData with id -1 and an empty time is already in place when int.Parse meets something like "x3". Anything that looks at the login data after such a failure sees a mix of old, new and blank.

The fix I want is to read everything into locals and copy them onto the shared object only once the last value has been parsed. Reading is the part that can fail on bad input, and the copy is a run of plain assignments. That puts a clear boundary between a reply that was understood and one that was not, without touching the parsing rules or the alerts.

I considered remembering the original username and uid and restoring them in the handler. That would repair the retry address but leave history and server_list half written, and every new field would need its own restore line. Building a whole new HttpLoginData and swapping it in is also unattractive: the object is shared, it carries inputs such as the token and platform that would have to be carried across, and other code probably holds a reference to it. Locals keep the identity of the object and need no undo step.

Two existing behaviours have to survive. When the reply has no usable history, the shared object keeps the history it already has, and when server_list is not an array, it keeps its old array. I preserve both by starting the two locals from the values currently held and replacing them only where a new object is built today. Because a fresh HistoryData and a fresh array are created in those branches, the old ones are never modified through the local.

The reply code stays as it is, stored as soon as it is read. It is what selects the success branch, a nonzero one is still worth recording, and it takes no part in the request address. So a reply that fails later may still leave its code behind, which the task allows.

The copy has to come before the manager is initialised and SEVER_LIST_RESPONSE is dispatched, since the login flow probably reads the account from the shared object at that point. The call to InitServerList keeps taking its arguments from that object, so it receives the same array and history as now. If the manager or a listener throws after the copy, the account has been replaced already; that is not a reading failure, and delaying the copy would starve the listeners. LoginController's use of SaveSelectServer with the chosen server's id is unaffected.

A test should feed a reply with code 0, a different uid and a broken timestamp, and check that uid, username, history and server_list are unchanged. A second should break only the last server entry, which proves that the boundary sits after the loop and not merely after the account fields. A third should pass a valid reply and compare every copied field, including suid, channel, ticket and oauth, because a forgotten assignment is the likeliest slip here. Replies without history, or with a server_list that is not an array, should confirm that the earlier values remain.

@@ -1,6 +1,7 @@
 /*
  * Fetches the server list over HTTP for the account held in SDKCallBackManager's shared
- * HttpLoginData, then writes the reply's account fields and servers back into that same object.
+ * HttpLoginData, then writes the reply's account fields and servers back into that same object
+ * once the whole reply has been read.
  * RequestServerList shows a loading overlay and starts a coroutine. On success the JSON is parsed,
  * ServerListMgr is initialised and SEVER_LIST_RESPONSE is dispatched for the login flow. Each
  * failure path raises an alert whose retry callback restarts the whole request, while
@@ -30,6 +31,9 @@
     {
         HttpLoginData resultData = SDKCallBackManager.Instance.httpLoginData;
         //拼接服务器列表请求地址
+        // A retry after a failed reply reads these same fields again, so they must still hold the
+        // account of the first attempt; ParseServerListJson replaces them only after a reply has
+        // been read in full.
         string uriName = string.IsNullOrEmpty(resultData.username) ? "" : System.Uri.EscapeDataString(resultData.username);
         string uriUid = string.IsNullOrEmpty(resultData.uid) ? "" : System.Uri.EscapeDataString(resultData.uid);
         string uriExt = string.IsNullOrEmpty(resultData.ext) ? "" : System.Uri.EscapeDataString(resultData.ext);
@@ -75,7 +79,9 @@
     /// <summary>
     /// Runs in two stages: a JSON syntax error is caught on its own and returns early, while any
     /// exception thrown while reading fields, such as int.Parse on non-numeric text, is caught by
-    /// the second handler with the same report and retry alert.
+    /// the second handler with the same report and retry alert. In either case the shared account
+    /// fields, history and server list keep the values they had before the reply; only code may
+    /// already have been updated.
     /// </summary>
     void ParseServerListJson(string jsonText)
     {
@@ -101,40 +107,44 @@
                 httpLoginData.code = int.Parse(GetJsonValue(jasonData, "code", "0"));
                 if (httpLoginData.code == 0)
                 {
-                    httpLoginData.uid = GetJsonValue(jasonData, "uid");
-                    httpLoginData.username = GetJsonValue(jasonData, "name");
-                    httpLoginData.suid = GetJsonValue(jasonData, "suid");
-                    httpLoginData.timestamp = uint.Parse(GetJsonValue(jasonData, "timestamp", "0"));
-                    httpLoginData.channel = uint.Parse(GetJsonValue(jasonData, "channel", "0"));
-                    httpLoginData.ticket = GetJsonValue(jasonData, "ticket");
+                    // The reply is collected in locals first: any value below may throw, and the
+                    // shared object must not be left half overwritten when the player retries.
+                    string uid = GetJsonValue(jasonData, "uid");
+                    string username = GetJsonValue(jasonData, "name");
+                    string suid = GetJsonValue(jasonData, "suid");
+                    uint timestamp = uint.Parse(GetJsonValue(jasonData, "timestamp", "0"));
+                    uint channel = uint.Parse(GetJsonValue(jasonData, "channel", "0"));
+                    string ticket = GetJsonValue(jasonData, "ticket");
                     // oauth is kept as serialized JSON text rather than a plain value, because
                     // GetToJsonValue re-serializes the subtree.
-                    httpLoginData.oauth = GetToJsonValue(jasonData, "oauth");
+                    string oauth = GetToJsonValue(jasonData, "oauth");
                     // history is built only when it has both server and time keys; a null server
                     // keeps id -1, which ServerListMgr treats as no previous server.
+                    HistoryData historyData = httpLoginData.history;
                     if (jasonData.Keys.Contains("history"))
                     {
                         LitJson.JsonData history = jasonData["history"];
                         if (history != null && history.Keys.Contains("server") && history.Keys.Contains("time"))
                         {
-                            httpLoginData.history = new HistoryData();
-                            httpLoginData.history.id = -1;
-                            httpLoginData.history.time = "";
+                            historyData = new HistoryData();
+                            historyData.id = -1;
+                            historyData.time = "";
                             if (history["server"] != null)
                             {
-                                httpLoginData.history.id = int.Parse(history["server"].ToString());
+                                historyData.id = int.Parse(history["server"].ToString());
                             }
                             if (history["time"] != null)
                             {
-                                httpLoginData.history.time = history["time"].ToString();
+                                historyData.time = history["time"].ToString();
                             }
                         }
                     }
                     // When server_list is not an array, no new array is built, so server_list
                     // keeps whatever value the shared object already held.
+                    ServerData[] serverList = httpLoginData.server_list;
                     if (jasonData["server_list"].IsArray)
                     {
-                        httpLoginData.server_list = new ServerData[jasonData["server_list"].Count];
+                        serverList = new ServerData[jasonData["server_list"].Count];
                         for (int i = 0; i < jasonData["server_list"].Count; i++)
                         {
                             LitJson.JsonData jsonData_node = jasonData["server_list"][i];
@@ -161,9 +171,20 @@
                             {
                                 serverData.tips = jsonData_node["tips"].ToString();
                             }
-                            httpLoginData.server_list[i] = serverData;
+                            serverList[i] = serverData;
                         }
                     }
+                    // Every value has been read, so the shared object can now take the whole reply.
+                    // This comes before the manager and the event below, which work from it.
+                    httpLoginData.uid = uid;
+                    httpLoginData.username = username;
+                    httpLoginData.suid = suid;
+                    httpLoginData.timestamp = timestamp;
+                    httpLoginData.channel = channel;
+                    httpLoginData.ticket = ticket;
+                    httpLoginData.oauth = oauth;
+                    httpLoginData.history = historyData;
+                    httpLoginData.server_list = serverList;
                     // The manager must hold the arranged list before SEVER_LIST_RESPONSE fires,
                     // because the handler of that event reads serverList[0].
                     GameUI.HideWaitLoading();
